Laterals whose link length is zero are exported to LandXML with a slope that is not a real number. The slope is the invert drop divided by the length, so such a lateral gets infinity, or NaN when both inverts match. A length that is only rounding noise gives an absurdly large slope instead. A program reading the file cannot use those values. Laterals with no usable length should be exported with a slope of zero, still carrying their own start and stop inverts. Laterals of ordinary length must keep the slope they get today.

LoadData writes the start invert and the stop invert, takes the link length from GetCurrentLength, and hands all three to SetSlope. SetSlope divides the difference of the inverts by the length and writes the result under "slope". Nothing between reading the length and dividing by it asks whether the length can serve as a divisor, and that is the whole cause of the problem.

These are doubles, so a zero length raises no exception. Inverts of 100 and 99 over a length of 0 give positive infinity, the same inverts swapped give negative infinity, and inverts of 100 and 100 give NaN. Each goes straight into SetValue as if it were a slope. How the element turns such a value into text is something I still have to check, but no spelling of infinity or NaN is a grade that a receiving program can work with.

An exact zero is not the only bad case. If the length is worked out from coordinates, which it probably is for at least some links, two ends meant to coincide can differ by rounding noise. Inverts of 100 and 99 over 0.000000001 currently give a slope of about one billion. That is finite, so testing the result for infinity or NaN would let it through, yet it is just as meaningless. I therefore prefer to test the length itself against a small minimum of 0.000001. That figure is far below any pipe someone would draw in either feet or metres, so I see no need to make it depend on the unit system.

For the fallback I weigh leaving the slope out against writing zero. Leaving it out is arguably purer, since a link with no length has no grade at all. But today every lateral gets a "slope" value, and whatever writes or reads the element afterwards probably counts on it being there. Zero keeps the value present and finite. It does not hide the drop either, because the two inverts are written before the slope is worked out and are not touched by the fallback. Someone looking at the file can still see 100 at one end and 99 at the other.

I also consider putting the minimum length in place of the zero and dividing anyway. That only swaps infinity for a slope of about one million for the same one unit of drop, which merely looks like data. Skipping the whole lateral would be worse, because its diameter, roughness, material and inverts are still good information.

The calculation deserves its own method, GetSlope, which returns a value, leaving SetSlope to do nothing but write the number it is given. LoadData then reads in the order things happen: inverts, length, slope, write. The comment describing the class says the slope is derived from the inverts and the length, which is no longer true of every lateral, so it needs a sentence on the exception. Both helpers are private and the constructor keeps its signature, so the storm sewer exporter that creates this class and calls Export on it needs no change.

The comparison uses the absolute value of the length. A negative length would be odd, but it currently yields a finite slope, and turning that into zero is a separate decision I do not want to slip in here. Likewise, a length that is itself NaN is not below the minimum, so it still produces NaN; that would be a fault in the length, not in this division. A length of exactly 0.000001 is divided as before, because only shorter ones count as unusable.

A test should pin the ordinary case first: 100 and 99 over 50 gives 0.02 both before and after, and swapping the inverts gives minus 0.02. Then a length of 0 should give a slope of 0 with differing inverts and with equal ones, and 0.000000001 should give 0 as well. In the differing case it should also check that startInvert and stopInvert still hold 100 and 99, since they are now the only record of the drop.

@@ -1,7 +1,9 @@
 /*
  * Exports lateral links as circular LandXML pipes flagged to be treated as laterals. After the
  * base link load, LoadData writes the start and stop inverts and derives the slope from them and
- * the link length. It then writes the diameter, Manning's n and material. Each invert comes from
+ * the link length. A lateral with no usable length has no slope to derive, so it is written with
+ * a slope of zero and only its inverts show the drop.
+ * LoadData then writes the diameter, Manning's n and material. Each invert comes from
  * the adjacent node when the link is set to follow it, and otherwise from the link's own invert
  * field.
  */
@@ -18,6 +20,13 @@
     //--------------------------------------------------
 
     private const int CIRCULAR_PIPE_SHAPE = 0;
+
+    // Anything shorter is a lateral whose ends coincide, give or take rounding. It is far below
+    // a real pipe length in feet or in metres, so it does not depend on the unit system.
+    private const double MINIMUM_SLOPE_LENGTH = 0.000001;
+
+    // Written for a lateral that is too short to have a slope.
+    private const double FLAT_SLOPE = 0.0;
 
     //--------------------------------------------------
 
@@ -53,7 +62,8 @@
         double startInvert = SetStartInvert();
         double stopInvert = SetStopInvert();
         double length = GetCurrentLength();
-        SetSlope(startInvert, stopInvert, length);
+        double slope = GetSlope(startInvert, stopInvert, length);
+        SetSlope(slope);
 
         SetShapeData();
 
@@ -110,13 +120,24 @@
 
     //--------------------------------------------------
 
-    private void SetSlope(double startInvert, double stopInvert, double length)
+    private double GetSlope(double startInvert, double stopInvert, double length)
     {
-        double slope;
+        // Dividing by a zero length gives infinity, or NaN when the inverts match, and dividing
+        // by rounding noise gives a huge number. None of these is a slope a reader can use.
+        if (System.Math.Abs(length) < MINIMUM_SLOPE_LENGTH)
+        {
+            return FLAT_SLOPE;
+        }
+
         // Drop over length, positive when the start sits higher: inverts of 100 and 99 over a
         // length of 50 give 0.02.
-        slope = (startInvert - stopInvert) / length;
+        return (startInvert - stopInvert) / length;
+    }
 
+    //--------------------------------------------------
+
+    private void SetSlope(double slope)
+    {
         LandXmlDomElement.SetValue("slope", slope);
     }
 
